When someone applies a value or toggles a lock in a pinion/wheel pair, the group sends out one anonymous input-changed notification. Nothing in it says whether the pinion or the wheel was touched. A dialog that wants to react to one side only, for example by adjusting the other input, can find that out only after the recalculation request has already gone out.

Let users of any pair group learn which side changed, for value edits and for lock toggles alike, before the general notification goes out. The existing notification must still be sent exactly once per change, as today.

Every pair group funnels its changes into one call. In BasePairGroup both inputs subscribe the same OnChangesApplied handler, which ignores its sender and calls _controlsData.TriggerInputChanged(). CoefficientKaGroup and AddendumAnglePair do the same for locks: each has a private OnLockedChanged, attached to both _pinion and _wheel, with the same single call inside. The information about the side exists when the control raises its event, and it is dropped one step later.

Code outside can already reach the controls through the public Pinion and Wheel properties, so in principle it can subscribe to their events itself. The order defeats it. The group attaches its handlers in its constructor, so they are first in the invocation list, and a later subscriber runs only after TriggerInputChanged has returned. If that call recalculates immediately, which it probably does, the subscriber learns the side once the result is already based on the unadjusted pair. It would also need up to four subscriptions per lockable group, two for values and two for locks.

So the group itself should announce the side, and do so first. I add a SideChanged event on BasePairGroup, carrying a PairGroupSide value of Pinion or Wheel, and a protected NotifyChanged method that raises the event and then calls TriggerInputChanged. All four kinds of change go through that one method, so the order is fixed in a single place and the lock-aware groups cannot drift away from the plain ones.

One alternative is to keep the shared handlers and compare sender with _wheel. That rests on the controls passing themselves as sender, which these handlers have never depended on. Binding the side at subscription time needs no such assumption: the line that attaches to _pinion names Pinion, and the line that attaches to _wheel names Wheel. With that, the two private OnLockedChanged methods and OnChangesApplied have no job left, and short lambdas take their place. Nothing in these lines ever detaches the old handlers, and the controls belong to the group, so having no named method to unsubscribe costs nothing.

Another alternative is a property holding the last changed side, to be read while the input-changed notification is being handled. I like that less. The value goes stale as soon as the handling is over, and it gives a wrong answer if a different group caused the notification. It also helps only if the notification is handled synchronously. An event raised beforehand works either way, and its sender tells a subscriber which group is speaking. Changing the signature of TriggerInputChanged is out of the question, since it belongs to IControlsData and other controls probably call it too.

Take a wheel edit in OffsetCoefPinionGostGroup, say 0.3 applied to the wheel input. Under the present lines OnChangesApplied runs and TriggerInputChanged is called once, with nothing to distinguish this from 0.3 applied to the pinion. Under the new lines SideChanged is raised with PairGroupSide.Wheel and then TriggerInputChanged is called once. Toggling the pinion lock in AddendumAnglePair gives one TriggerInputChanged now; afterwards it gives SideChanged with PairGroupSide.Pinion, followed by the same single call. With no subscriber the null-conditional invoke does nothing, and each change leads to exactly the call it leads to today.

The event follows the same occasions as the existing notification, and that includes changes made by code. If assigning a lock state programmatically raises LockedChanged, TriggerInputChanged already fires at that moment, and SideChanged will now fire just before it. I do not filter this, because the group has no dependable way to tell a user's click from an assignment. The comment on the event therefore speaks of a change, not of a user action. A subscriber that alters the opposite input may likewise cause a nested notification for that other side, and it has to tolerate that.

There is one new consequence for subscribers: an exception thrown from a SideChanged handler stops NotifyChanged before the shared notification. I leave that as it is, because swallowing it would hide a fault and let the calculation run on a half-adjusted pair.

Existing users of these classes are unaffected. The dialog keeps its offset-coefficient groups as properties, and groups such as BaseDefaultPairGroup and BevelAxialForce derive from BasePairGroup; the constructor and the Parent, Pinion and Wheel members they rely on keep their shape. Derived groups get the event for value edits without doing anything. If one of them wires its own lock boxes straight to TriggerInputChanged, its lock toggles will not announce a side until it calls NotifyChanged, and that still has to be checked. The only extra import is System, for EventHandler.

A test should use a stub IControlsData that records calls, together with a SideChanged subscriber writing to the same record. For a value change on each side of a plain group, it should pin down the correct side, the group as sender, and the side entry coming before exactly one input-changed entry. The same checks belong to lock toggles on both sides of CoefficientKaGroup and AddendumAnglePair, because a swapped Pinion and Wheel in one of those subscriptions is the likeliest slip. One further case without any subscriber should confirm that the single notification still arrives.

@@ -6,6 +6,7 @@
  * given calculation standard. The label-only subclasses have no Load or Save; their values go
  * through the Pinion and Wheel properties.
  */
+using System;
 using SelroLia.Calculation.BevelGearing.Data;
 using SelroLia.Dialogs;
 using SelroLia.Model;
@@ -29,13 +30,8 @@
             _pinion.LockMode = ToolVisibility.Visible;
             _wheel.LockMode = ToolVisibility.Visible;
 
-            _pinion.LockedChanged += OnLockedChanged;
-            _wheel.LockedChanged += OnLockedChanged;
-        }
-
-        private void OnLockedChanged(object sender, LockedChangedEventArgs e)
-        {
-            _controlsData.TriggerInputChanged();
+            _pinion.LockedChanged += (sender, e) => NotifyChanged(PairGroupSide.Pinion);
+            _wheel.LockedChanged += (sender, e) => NotifyChanged(PairGroupSide.Wheel);
         }
 
         internal void Load(BevelGearPair bevelGear)
@@ -90,13 +86,8 @@
             _pinion.LockMode = ToolVisibility.Visible;
             _wheel.LockMode = ToolVisibility.Visible;
 
-            _pinion.LockedChanged += OnLockedChanged;
-            _wheel.LockedChanged += OnLockedChanged;
-        }
-
-        private void OnLockedChanged(object sender, LockedChangedEventArgs e)
-        {
-            _controlsData.TriggerInputChanged();
+            _pinion.LockedChanged += (sender, e) => NotifyChanged(PairGroupSide.Pinion);
+            _wheel.LockedChanged += (sender, e) => NotifyChanged(PairGroupSide.Wheel);
         }
 
         internal void Load(BevelGearPair bevelGear)
@@ -158,6 +149,16 @@
             _parent.HintText = Constants.BevelSourceContour.DinXsCoefficient.Name;
         }
     }
+
+    /// <summary>
+    /// Names the input of a pair group that a change came from.
+    /// </summary>
+    internal enum PairGroupSide
+    {
+        Pinion,
+        Wheel
+    }
+
     /// <summary>
     /// Shared layout: a vertical GroupControl with the label on the left, holding a pinion input
     /// and then a wheel input, both able to take variables. The controls are exposed read-only so
@@ -173,6 +174,12 @@
         public GroupControl Parent => _parent;
         public NumericInputControl Pinion => _pinion;
         public NumericInputControl Wheel => _wheel;
+
+        /// <summary>
+        /// Raised with the side whose value or lock has changed. It comes before the shared
+        /// input-changed notification, so a subscriber can still adjust the other side first.
+        /// </summary>
+        public event EventHandler<PairGroupSide> SideChanged;
 
         public BasePairGroup(IControlsData data)
         {
@@ -197,16 +204,17 @@
                 AllowVariable = true
             });
 
-            _pinion.ChangesApplied += OnChangesApplied;
-            _wheel.ChangesApplied += OnChangesApplied;
-        }
-
-        /// <summary>
-        /// Both inputs share this handler, so an edit on either side raises the same input-changed
-        /// notification.
-        /// </summary>
-        private void OnChangesApplied(object sender, BaseEventArgs e)
-        {
+            _pinion.ChangesApplied += (sender, e) => NotifyChanged(PairGroupSide.Pinion);
+            _wheel.ChangesApplied += (sender, e) => NotifyChanged(PairGroupSide.Wheel);
+        }
+
+        /// <summary>
+        /// Reports a change on the given side: first SideChanged, then the input-changed
+        /// notification, which is the same for both sides.
+        /// </summary>
+        protected void NotifyChanged(PairGroupSide side)
+        {
+            SideChanged?.Invoke(this, side);
             _controlsData.TriggerInputChanged();
         }
     }
